The example always sends 60 FixedUpdate steps before each selection printout and stops feeding Update to the passengers after at most 1000 frames. Both numbers are fixed in the code, so seeing how far the camera eases after a single step, or running a short passenger walk, means editing and rebuilding. Hitting the frame cap is also silent: the final printout looks the same whether the passengers finished or the loop simply ran out. I would like both counts to be settable when the example is launched, with today's values as defaults. The output should say plainly when the frame cap cut the walk short.

Two counts decide how long this example runs. ShowSelection sends FixedUpdate to the bus selection object a fixed 60 times before it prints the camera and bars. The passenger loop sends Update until no passenger is active or until the frame counter reaches 1000. Both literals sit in the code. The comments around them ("Sends 60 physics steps first.", "The 1000-frame cap ends the loop...") only restate them, so there is no way to change either number without a rebuild.

The file is a top-level program, so the implicit args array is already at hand. I will read two optional positional arguments: the first is the physics steps per selection printout, the second is the passenger frame cap. The program takes no other input and does nothing else with args, so named flags would be more machinery than two integers need. When the arguments are missing the defaults stay 60 and 1000, and a plain run prints exactly what it prints today.

Parsing has to happen before any GameObject is made. A bad argument should stop the program with a usage line rather than half-build the scene. I use int.TryParse and reject negative values. Zero stays allowed for both: zero physics steps shows where the camera stands with no easing at all, and a zero frame cap shows the passengers right after ActivePeople and SetPath. More than two arguments also gets the usage line, so that a mistyped third value is not silently ignored. A top-level return ends the program there. The local functions are declared further down and are unaffected.

ShowSelection is a local function and will now read the new physicsSteps variable. The header comment lists the top-level variables the local functions depend on, namely selection, ui and stop, so physicsSteps has to join that list. Because it is assigned at its declaration, before anything else runs, the "must be assigned before any of the functions is called" rule holds for it automatically. The comment above ShowSelection has to stop claiming a fixed 60. The loop comment has to stop naming 1000.

Once the cap can be set low, it matters whether the loop ended because the passengers deactivated or because it hit the cap. Today the only clue is the frame number in "Frame N", and a passenger still shown as "active True". After the final ShowPeople I check the same condition the loop uses, stop.People.Exists on activeSelf. If a passenger is still active, I print a line saying the walk stopped at the frame cap and giving the cap's value. When the passengers finish in time, nothing extra is printed, so the default output is unchanged as long as they finish within 1000 frames.

Some examples. With no arguments, physicsSteps is 60 and frameCap is 1000, and the run matches today's apart from the cap line, which appears only if a passenger is still active after 1000 frames. With "1", each of the three selection printouts follows a single FixedUpdate. According to the browsing-test comment, one step moves the camera only three hundredths of the way towards the target point, so the printed camera positions should stay close to where they were. That is the point of the option. With "60 0", the for loop's condition fails at once. "Frame 0" is printed twice, and the cap line follows, because ActivePeople has probably turned both passengers on. With "abc" or "-5", only the usage line is printed.

I considered putting the usage text on Console.Error. The file writes everything through Console.WriteLine, though, so the usage line uses it too.

A test should pin down a few things. No arguments must give today's output. "60 0" must report the cap with both passengers still active. A non-numeric or negative argument must print the usage line and create no objects.

@@ -3,14 +3,28 @@
  * components' fields by hand, and then drives them the way the engine would. It sends Start,
  * FixedUpdate and Update with SendMessage, presses the buttons in between, and prints the camera,
  * bars, panels and passengers after each step. The local functions at the end read the top-level
- * variables selection, ui and stop, so those must be assigned before any of the functions is
- * called.
+ * variables selection, ui, stop and physicsSteps, so those must be assigned before any of the
+ * functions is called.
+ *
+ * Two optional arguments change how long it runs: the first is the number of FixedUpdate steps
+ * sent before each selection printout (60 by default), the second the most Update frames sent to
+ * the passengers (1000 by default). Both must be whole numbers of at least 0.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Plays the engine's and the scenes' part with the game's own classes, printing what each step changed.
+
+// The optional arguments are read before anything is built, so a bad one leaves no scene behind.
+int physicsSteps = 60;
+int frameCap = 1000;
+if (args.Length > 2
+	|| (args.Length > 0 && (!int.TryParse(args[0], out physicsSteps) || physicsSteps < 0))
+	|| (args.Length > 1 && (!int.TryParse(args[1], out frameCap) || frameCap < 0))) {
+	Console.WriteLine("Usage: example [physics steps per printout, default 60] [passenger frame cap, default 1000]");
+	return;
+}
 
 // The bus selection screen: the root holds the UI, and its child 2 is the next panel.
 GameObject canvas = new GameObject("Canvas");
@@ -87,11 +101,15 @@
 stop.People.ForEach(person => person.SetPath(path));
 ShowPeople("Frame 0");
 int frame = 0;
-// The 1000-frame cap ends the loop even if a passenger never deactivates.
-for (; frame < 1000 && stop.People.Exists(person => person.gameObject.activeSelf); frame++) {
+// The frame cap ends the loop even if a passenger never deactivates.
+for (; frame < frameCap && stop.People.Exists(person => person.gameObject.activeSelf); frame++) {
 	stop.People.ForEach(person => person.gameObject.SendMessage("Update"));
 }
 ShowPeople("Frame " + frame);
+// A passenger still active here means the cap, not the walk, ended the loop.
+if (stop.People.Exists(person => person.gameObject.activeSelf)) {
+	Console.WriteLine("Stopped at the frame cap of " + frameCap + " with a passenger still active");
+}
 
 // A null parent leaves a root object; otherwise the new object becomes the parent's last child.
 GameObject Make(string name, Transform parent) {
@@ -123,11 +141,11 @@
 	stop.People.ForEach(person => Console.WriteLine(step + ": " + person.name + " at " + person.transform.position + ", active " + person.gameObject.activeSelf));
 }
 
-// Sends 60 physics steps first.
+// Sends physicsSteps physics steps first, 60 unless the first argument says otherwise.
 void ShowSelection(string step) {
 	// In the browsing test a single step moves the camera from x 0 to 0.6, three hundredths of the
 	// way to the bus at x 20.
-	for (int i = 0; i < 60; i++) {
+	for (int i = 0; i < physicsSteps; i++) {
 		selection.gameObject.SendMessage("FixedUpdate");
 	}
 	Console.WriteLine(step + ": camera at " + selection.mainCamera.transform.position + ", bars " + ui.accelerationBar.fillAmount + " " + ui.speedBar.fillAmount + " " + ui.brakeBar.fillAmount
